While the expedition gate panel is enabled, every TROOP_CREATE or TROOP_SEAT_CHANGE_LIST reply opens the lineup, even when the fight button was never pressed. Pressing fight twice quickly also sends the troop requests twice and can open the lineup twice. The lineup should open only as the continuation of a fight press on this panel, once per press. Further presses should do nothing while that setup is under way. A request that never gets an answer must not lock the button: after five seconds a new press should work again. Disabling the panel abandons any unfinished setup.

The fight button starts a small conversation with the server, and the panel keeps no memory of it. TroopSet either asks for an expedition troop, asks for dead heroes to be dropped, or goes straight to the lineup. In the first two cases it returns, and OnRecive is expected to pick up the thread. But OnRecive only looks at the opcode: TROOP_CREATE and TROOP_SEAT_CHANGE_LIST fall into the same branch, and both call CreatTroop unconditionally. Nothing ties the reply to a press of the button.

That goes wrong in an ordinary situation. The subscription lasts from OnEnable to OnDisable, so if this panel stays enabled beneath the lineup, which is probably how the pop views stack, it still hears every reply. Moving a hero around in the lineup probably produces a TROOP_SEAT_CHANGE_LIST reply as well, and each of those asks PopViewManager for Lobby_HeroLineupPanel again. Whether the pop view manager happens to absorb the repeat is not something this panel should depend on.

The second weakness is the button itself. FightOnTroop writes tCrusadeGateId and runs TroopSet on every click. Take a lineup of 11, 12, 13 with recorded HP 0 for 12 and 500 for 13, pressed at 10.0 seconds and again at 10.4 before any answer. Today both presses find hero 12 dead, so TROOP_BEGIN and the removal go out twice, and each reply that arrives calls CreatTroop.

What is missing is a record of which answer the panel is waiting for. I want a small private enum with four values: nothing pending, waiting for the troop to be created, waiting for dead heroes to be removed, and opening the lineup. A field holds the current step and another holds the time it was entered. Every decision then comes down to comparing the step with what has just happened.

A plain boolean would be shorter, but it would mix up the two replies. With a flag set for a troop creation, an unrelated seat change reply would still pass as the awaited one and open the lineup early. With separate steps, TROOP_CREATE only continues a creation and TROOP_SEAT_CHANGE_LIST only continues a removal. Unsubscribing from OnReceiveEvent until a request goes out is another option, but it has the same ambiguity and spreads the subscription over more places than the OnEnable and OnDisable pair.

With the steps in place, the same example runs differently. The press at 10.0 sets the removal step and sends the two packets once. The press at 10.4 finds 0.4 seconds elapsed, which is below the limit of 5, so FightOnTroop returns before touching the gate id. The removal reply matches the step, the step is cleared, and CreatTroop runs once. If a second seat change reply comes in later, the step no longer matches and it is ignored.

Blocking the button brings a risk of its own: a lost packet or a refused request might never produce the opcode, and the button would then be dead until the panel closes. So a step blocks presses only while fewer than five seconds have passed since it was set. A press at exactly 15.0 after one at 10.0 goes through, because the comparison is strict. I use Time.realtimeSinceStartup so a changed time scale cannot stretch the wait.

The time limit affects only new presses, not replies. If the answer arrives after seven seconds and nobody has pressed again, the step is still the awaited one and the lineup opens, which is what the player asked for. If the player did press again, two answers may come back; the first opens the lineup and moves the step on, so the second finds no match. That holds the result to one lineup even after a retry.

The step has to be set before the packet is sent, not after. I expect replies to arrive on a later frame, but if SendPacket ever answers synchronously, setting the step afterwards would discard the real reply and leave a stale wait behind. The order of the messages themselves stays: TROOP_BEGIN first, then TROOP_SEAT_CHANGE_LIST with the same arguments.

Opening the lineup needs its own step because CreatePopPanel hands the panel over through a callback, which probably runs after loading. With a living lineup no request is sent at all, so without this step two quick presses would still ask for two panels. CreatTroop enters the step just before the call, and the callback clears it first thing. The callback clears it only if opening is still the current step, so a late callback cannot wipe out a wait started since then.

OnDisable should also drop the step. Once the panel has unsubscribed, an answer that arrives while it is disabled is missed anyway, so keeping the wait would only make the button refuse presses after the panel is enabled again, or let a later unrelated reply match an old request. Resetting to nothing pending gives the next press a clean start.

TroopSet reads better as a sequence of steps if the search for dead heroes moves into a helper. The rule must not shift: an id counts only if it has an entry and that entry is exactly 0, so in the example only 12 is collected, while 11 without an entry and 13 with 500 stay. The local heroMap there is never read, so it can go. Only the first troop is used, as before. After a creation reply I keep opening the lineup directly instead of running TroopSet again, because I would first have to check that the troop map is already filled at that moment; if it is not, a second run would send another create request.

From outside, little moves. Troops reads gateId from the manager it is given, and CreatTroop still passes this panel, so that path keeps working. One thing has to be checked: the UseLua hooks allow TroopSet to be replaced by script. A replacement that sends the requests itself without setting the step would no longer get its lineup from OnRecive, since the reply would look unrelated. Any such script would need to follow the new steps.

A test should pin down the matching first: with nothing pending, neither opcode opens a panel; while waiting for a creation, a seat change reply does nothing and the creation reply opens exactly one. Then the presses: a second one at 0.4 seconds sends nothing, one at 5 seconds sends again, and two answers after such a retry still give one lineup. Last, disabling and enabling the panel during a wait should leave the button usable at once and the old reply without effect.

@@ -3,7 +3,8 @@
  * power, current wave and lineup. Init must be called after the panel is created; it shows the
  * fight button only when isLimit is true. Pressing fight records the gate id and runs TroopSet.
  * TroopSet may first ask the server to create the expedition troop, or to drop heroes whose
- * recorded HP is zero. OnRecive continues on those replies by calling CreatTroop.
+ * recorded HP is zero. OnRecive calls CreatTroop only on the reply that this setup is waiting
+ * for; other troop replies are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
 	private HeroData mainHero;
 
 	private List<HeroData> heroDataList = new List<HeroData>();
+
+	/// <summary>
+	/// What the troop setup started by the fight button is waiting for.
+	/// </summary>
+	private enum TroopSetupStep
+	{
+		None,
+		WaitTroopCreate,
+		WaitDeadHeroRemove,
+		OpenLineup
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered step no longer blocks the fight button.
+	/// </summary>
+	private const float SETUP_WAIT_SECONDS = 5f;
+
+	private TroopSetupStep setupStep = TroopSetupStep.None;
+
+	private float setupStepTime;
 
 	protected override void Start()
 	{
@@ -74,6 +95,8 @@
 	private void FightOnTroop(GameObject go)
 	{
 		if(UseLua("FightOnTroop", go)){return;}
+		// A press does nothing while the setup of an earlier press is still under way.
+		if (IsSetupRunning()) { return; }
 		// The gate id goes into shared crusade data before troop setup starts.
 		Singleton<UserDataManager>.Instance.mCrusadeDataManager.tCrusadeGateId = crusadeLog.tCrusadeId;
 		TroopSet();
@@ -192,21 +215,35 @@
 		if(UseLua("TroopSet")){return;}
 		// 创建部队
 		var troopMap = Singleton<UserDataManager>.Instance.mTroopDataManager.mUserTypeTroopMap;
-		// Without an expedition troop, a create request is sent and setup stops here; the
-		// TROOP_CREATE reply reaches OnRecive, which opens the lineup.
+		// Without an expedition troop, a create request is sent and setup stops here until the
+		// TROOP_CREATE reply. The step is set before sending so that the reply always finds it.
 		if (!troopMap.ContainsKey(TroopTypeEnum.TROOP_TYPE_EXPEDITION))
 		{
+			SetSetupStep(TroopSetupStep.WaitTroopCreate);
 			Singleton<SendPacket>.Instance.TROOP_CREATE(TroopTypeEnum.TROOP_TYPE_EXPEDITION);
 			return;
 		}
 		// 部队上阵信息
-		var troopDataList = new List<TroopData>(Singleton<UserDataManager>.Instance.mTroopDataManager.mUserTypeTroopMap[TroopTypeEnum.TROOP_TYPE_EXPEDITION].Values);
-		var heroMap = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
-		var heroIdList = new List<int>();
-
-		var heroPercentHpDic = Singleton<UserDataManager>.Instance.mCrusadeDataManager.mCrusadeHeroHpPermilDic;
+		var troopDataList = new List<TroopData>(troopMap[TroopTypeEnum.TROOP_TYPE_EXPEDITION].Values);
 		// Only the first troop is used, so the list must not be empty.
 		var troopData = troopDataList[0];
+		var deadHeroIdList = GetDeadHeroIds(troopData);
+		// TROOP_BEGIN is sent before the removal, and the lineup opens on the
+		// TROOP_SEAT_CHANGE_LIST reply rather than here.
+		if (deadHeroIdList.Count != 0)
+		{
+			SetSetupStep(TroopSetupStep.WaitDeadHeroRemove);
+			Singleton<SendPacket>.Instance.TROOP_BEGIN(troopData.tTroopID, TroopTypeEnum.TROOP_TYPE_EXPEDITION);
+			Singleton<SendPacket>.Instance.TROOP_SEAT_CHANGE_LIST(troopData.tTroopID, TroopTypeEnum.TROOP_TYPE_EXPEDITION, TroopOpTypeEnum.TROOP_DEL_HERO, deadHeroIdList, true, true);
+			return;
+		}
+		CreatTroop();
+	}
+
+	private List<int> GetDeadHeroIds(TroopData troopData)
+	{
+		var heroIdList = new List<int>();
+		var heroPercentHpDic = Singleton<UserDataManager>.Instance.mCrusadeDataManager.mCrusadeHeroHpPermilDic;
 		for (int i = 0; i < troopData.mTroopHeroIdList.Count; i++)
 		{
 			var heroId = troopData.mTroopHeroIdList[i];
@@ -217,15 +254,18 @@
 				heroIdList.Add(heroId);
 			}
 		}
-		// TROOP_BEGIN is sent before the removal, and the lineup opens on the
-		// TROOP_SEAT_CHANGE_LIST reply rather than here.
-		if (heroIdList.Count != 0)
-		{
-				Singleton<SendPacket>.Instance.TROOP_BEGIN(troopDataList[0].tTroopID, TroopTypeEnum.TROOP_TYPE_EXPEDITION);
-				Singleton<SendPacket>.Instance.TROOP_SEAT_CHANGE_LIST(troopDataList[0].tTroopID, TroopTypeEnum.TROOP_TYPE_EXPEDITION, TroopOpTypeEnum.TROOP_DEL_HERO, heroIdList, true, true);
-				return;
-		}
-		CreatTroop();
+		return heroIdList;
+	}
+
+	private void SetSetupStep(TroopSetupStep step)
+	{
+		setupStep = step;
+		setupStepTime = Time.realtimeSinceStartup;
+	}
+
+	private bool IsSetupRunning()
+	{
+		return setupStep != TroopSetupStep.None && Time.realtimeSinceStartup - setupStepTime < SETUP_WAIT_SECONDS;
 	}
 
 	/// <summary>
@@ -234,8 +274,11 @@
 	private void CreatTroop()
 	{
 		if(UseLua("CreatTroop")){return;}
+		SetSetupStep(TroopSetupStep.OpenLineup);
 		PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_HeroLineupPanel, (obj) =>
 		{
+			// A late callback must not clear a wait that was started after it.
+			if (setupStep == TroopSetupStep.OpenLineup) { setupStep = TroopSetupStep.None; }
 			var panel = obj.GetComponent<Troops>();
 			panel.troopType = TroopTypeEnum.TROOP_TYPE_EXPEDITION;
 			panel.InitExpediteEnemy(userId, this);
@@ -248,8 +291,7 @@
 	protected override void OnEnable()
 	{
 		if(UseLua("OnEnable")){return;}
-		// While the panel is enabled, any TROOP_CREATE or TROOP_SEAT_CHANGE_LIST reply opens the
-		// lineup.
+		// Every reply is heard while the panel is enabled; OnRecive picks out the awaited one.
 		PacketManager.OnReceiveEvent += OnRecive;
 	}
 
@@ -257,6 +299,8 @@
 	{
 		if(UseLua("OnDisable")){return;}
 		PacketManager.OnReceiveEvent -= OnRecive;
+		// Replies are missed from here on, so an unfinished setup is abandoned.
+		setupStep = TroopSetupStep.None;
 	}
 
 	private void OnRecive(Opcodes codes)
@@ -265,9 +309,22 @@
 		switch (codes)
 		{
 			case Opcodes.TROOP_CREATE:
+				ContinueSetup(TroopSetupStep.WaitTroopCreate);
+				break;
 			case Opcodes.TROOP_SEAT_CHANGE_LIST:
-				CreatTroop();
+				ContinueSetup(TroopSetupStep.WaitDeadHeroRemove);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the lineup if the setup is waiting in the given step; otherwise the reply belongs to
+	/// something else and is ignored.
+	/// </summary>
+	private void ContinueSetup(TroopSetupStep waitedStep)
+	{
+		if (setupStep != waitedStep) { return; }
+		setupStep = TroopSetupStep.None;
+		CreatTroop();
+	}
 }
